The capabilities read from the camera are only raw arrays and minimum/maximum numbers. Code that wants to know whether a channel, stream, encoding type, resolution, encoder level, frame rate, bitrate, quality and I-frame interval can be used together has to walk the arrays by position and compare every limit itself, and a limit the camera left out looks like a maximum of 0. Let callers ask the capabilities which parts of a wanted stream setup are unsupported, and get the setup back with its numbers moved into the supported ranges. Parsing and the existing properties must stay as they are.

The capabilities model is a plain mirror of the camera's JSON. The top type holds VideoCapList, each channel entry ends in arrays such as SvcStreamCapList, each stream holds its encoder entries in an array named VideoCapabilities, and each encoder holds BaseCap, the resolutions with their ranges. Nothing in these places answers a question about the data. It only stores what arrived, so every interpretation falls to whoever reads it.

That matters because the interesting question spans the whole tree. Whether 30 frames per second is allowed depends on the channel, the stream, the encoding type and the resolution. I know that the stream settings view model reaches the encoder lists with VideoCapList[0].BaseStreamList[1] and the like, which relies on the position of an entry. The entries carry their own ids, so a lookup by id is the sturdier way to reach the same data.

The second trap is already described in the comment inside FromJson: numeric fields that are missing stay at 0, so a MaxFps or MaxBps of 0 cannot be told apart from an omitted value. A straightforward comparison against such a maximum rejects every positive frame rate. A straightforward clamp is worse, because it turns a sensible request into 0. This rule about the data belongs beside the data, not in each caller.

So I want the model to accept one description of a wanted stream setup and offer two operations on it. CheckRequest says which parts do not fit, and FitRequest returns a copy with its numbers moved into range. The description, StreamRequestData, holds the channel, stream, encoding type, width and height as plain integers. Encoder level, frame rate, bitrate, quality and interval are nullable, since a caller may well want to ask about only some of them; a null is simply not checked and stays null when fitted.

For the result of the check I choose a flags enum over a bool. A bool would tell a settings screen that something is wrong without saying which field to mark, and an exception would be a poor fit for an ordinary question. With UnsupportedParts, None means the whole request fits, and several range problems can be reported at once. I also considered returning message strings, but wording belongs to the user interface, and the model has no texts of that sort today.

The lookup is split over the types that own each array. FindChannel searches VideoCapList, FindStream searches a channel's streams, FindEncoder searches a stream's encoders, and FindResolution searches BaseCap by width and height. Each returns null when nothing matches, which lets FitRequest chain them with null-conditional calls. CheckRequest takes them one at a time because it has to name the level at which the search stops. When two entries match, the first wins; I assume ids and resolutions do not repeat within one list, which still has to be checked against real camera data.

A failed lookup ends the check there. If the channel is unknown, there is no stream to compare with, so Channel is the only thing reported; flagging the stream and the ranges too would be guesswork. A missing resolution behaves a little differently: the encoder is already known by then, so an unsupported encoder level can be reported together with Resolution. Once the resolution is found, all four ranges are compared and every miss is combined into the answer.

Take a channel 0, stream 0, encoding type 26 entry at 1920 by 1080 whose frame rate runs from 1 to 25, and a request for 30. At present the caller gets only the two numbers and must notice that 30 exceeds 25. With the new operations, and the other optional values left null, CheckRequest returns Fps and FitRequest returns the same request with a frame rate of 25. The caller's own request object still says 30, because the fitted one is a copy.

Now suppose the same entry omits max_fps. MaxFps is 0, and a naive clamp between 1 and 0 has no valid answer; Math.Clamp even throws when the minimum is above the maximum. Under the new rule a maximum of 0 counts as unreported, so 30 passes the check and stays 30 when fitted, while 0 is still flagged and raised to the minimum of 1. That is why I combine Math.Max and Math.Min by hand. An omitted minimum needs no special case, since a lower bound of 0 stops only negative values.

If a camera reports a minimum above a nonzero maximum, no value satisfies the range. The check then flags every value, and fitting ends at the maximum, because the upper bound is applied last. I prefer that to swapping the bounds silently, since it keeps inconsistent data visible and never throws.

Encoder levels follow the same reasoning in list form. The FromJson comment says a zero-length array means the camera reported nothing, so an empty EncodeLevelList must not make every level unsupported. SupportsLevel accepts any level in that case, and otherwise looks for the numeric code of the existing EncoderLevelDataType value. With a list containing only 1, MainLevel passes and HighLevel is flagged. Fitting leaves the level alone, because a level is a choice rather than a quantity with a nearest neighbour. A fitted request can therefore still report EncoderLevel.

I make StreamRequestData a record so that fitting can use a with expression instead of copying ten properties by hand, where a forgotten one would quietly lose a value. Its properties have ordinary setters, in line with the rest of the model. It has no JsonProperty attributes because it is not part of the camera's message. The operations on the capability types are methods rather than properties for a related reason: Newtonsoft.Json writes public properties, and computed ones would leak into any JSON produced from the model.

Existing users should notice nothing. FromJson keeps its behaviour, no property is renamed or changes type, and indexing by position compiles as before. Only the comments gain something: the one in FromJson should say how the new operations read a maximum of 0, and the summary on EncodeLevelList should say what an empty list means. The range helpers stay private to the outer type, whose nested types can call them. The Array and Math calls need the System namespace, which I import explicitly.

Tests should pin the boundaries: both the minimum and the maximum are accepted, one below and one above are flagged, and fitting lands exactly on the nearer bound. They should cover an omitted maximum, null values, and an empty against a filled level list. Each failed lookup deserves a case, along with a channel list whose ids are not in positional order, to prove that ids decide. One more should show that two bad ranges come back together, and that fitting returns null for an unknown resolution and never alters its input.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -23,7 +24,9 @@
             // BaseStreamList and SvcStreamCapList without null checks in that case. A zero-length
             // array means the camera reported nothing, not that parsing failed. Numeric fields
             // that are missing stay at 0, so a MaxFps or MaxBps of 0 cannot be told apart from an
-            // omitted value. Size, SrcStreamId and Divisor are strings here, so a camera must send
+            // omitted value. CheckRequest and FitRequest therefore read a maximum of 0 as a limit
+            // that the camera did not report.
+            // Size, SrcStreamId and Divisor are strings here, so a camera must send
             // them as JSON strings, or as values the serializer can convert to strings. Only this
             // type has a FromJson entry point in this file. The nested types are filled through
             // this single call, not parsed on their own.
@@ -39,6 +42,85 @@
         public VideoCapListData[] VideoCapList { get; set; } = [];
 
         /// <summary>
+        /// Finds a channel by its channel id. Returns null when the camera lists no such channel.
+        /// </summary>
+        public VideoCapListData? FindChannel(int channelId)
+        {
+            return Array.Find(VideoCapList, channel => channel.ChannelId == channelId);
+        }
+
+        /// <summary>
+        /// Compares a request with the capabilities and returns the parts the camera does not support.
+        /// When the channel, stream, encoding type or resolution is not listed, whatever depends on it
+        /// is not checked.
+        /// </summary>
+        public UnsupportedParts CheckRequest(StreamRequestData request)
+        {
+            var channel = FindChannel(request.ChannelId);
+            if (channel == null)
+            {
+                return UnsupportedParts.Channel;
+            }
+
+            var stream = channel.FindStream(request.StreamId);
+            if (stream == null)
+            {
+                return UnsupportedParts.Stream;
+            }
+
+            var encoder = stream.FindEncoder(request.EnType);
+            if (encoder == null)
+            {
+                return UnsupportedParts.EnType;
+            }
+
+            var parts = encoder.SupportsLevel(request.EncoderLevel)
+                ? UnsupportedParts.None
+                : UnsupportedParts.EncoderLevel;
+
+            var baseCap = encoder.FindResolution(request.Width, request.Height);
+            return baseCap == null
+                ? parts | UnsupportedParts.Resolution
+                : parts | baseCap.CheckRanges(request);
+        }
+
+        /// <summary>
+        /// Returns a copy of a request with its frame rate, bitrate, quality and I-frame interval moved
+        /// into the supported ranges. Returns null when the camera does not list the requested channel,
+        /// stream, encoding type and resolution together.
+        /// </summary>
+        public StreamRequestData? FitRequest(StreamRequestData request)
+        {
+            return FindChannel(request.ChannelId)
+                ?.FindStream(request.StreamId)
+                ?.FindEncoder(request.EnType)
+                ?.FindResolution(request.Width, request.Height)
+                ?.FitRanges(request);
+        }
+
+        /// <summary>
+        /// Checks a value against a range. Null is not checked, and a max of 0 means no reported maximum.
+        /// </summary>
+        private static bool IsInRange(int? value, int min, int max)
+        {
+            return value == null || (value >= min && (max == 0 || value <= max));
+        }
+
+        /// <summary>
+        /// Moves a value into a range. Null stays null, and a max of 0 means no reported maximum.
+        /// </summary>
+        private static int? MoveIntoRange(int? value, int min, int max)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var raised = Math.Max(value.Value, min);
+            return max == 0 ? raised : Math.Min(raised, max);
+        }
+
+        /// <summary>
         /// Represents the video capability in a particular channel.
         /// </summary>
         public class VideoCapListData
@@ -70,6 +152,14 @@
             /// </summary>
             [JsonProperty(PropertyName = "svc_stream_cap_list")]
             public SvcStreamCapListData[] SvcStreamCapList { get; set; } = [];
+
+            /// <summary>
+            /// Finds a basic stream by its stream id. Returns null when the channel lists no such stream.
+            /// </summary>
+            public BaseStreamListData? FindStream(int streamId)
+            {
+                return Array.Find(BaseStreamList, stream => stream.StreamId == streamId);
+            }
         }
 
         /// <summary>
@@ -90,6 +180,14 @@
             /// </summary>
             [JsonProperty(PropertyName = "encoder_param")]
             public VideoCapabilitiesElementData[] VideoCapabilities { get; set; } = [];
+
+            /// <summary>
+            /// Finds an encoder by its encoding type. Returns null when the stream does not list it.
+            /// </summary>
+            public VideoCapabilitiesElementData? FindEncoder(int enType)
+            {
+                return Array.Find(VideoCapabilities, encoder => encoder.EnType == enType);
+            }
         }
 
         /// <summary>
@@ -113,6 +211,7 @@
             
             /// <summary>
             /// List of encoding levels for 1 == EN_TYPE_H265.
+            /// An empty list means that the camera reported no levels.
             /// [Gettable]
             /// </summary>
             [JsonProperty(PropertyName = "encode_level_list")]
@@ -124,6 +223,24 @@
             /// </summary>
             [JsonProperty(PropertyName = "base_cap")]
             public BaseCapData[] BaseCap { get; set; } = [];
+
+            /// <summary>
+            /// Finds the ranges of a resolution. Returns null when the encoder does not list it.
+            /// </summary>
+            public BaseCapData? FindResolution(int width, int height)
+            {
+                return Array.Find(BaseCap, cap => cap.Width == width && cap.Height == height);
+            }
+
+            /// <summary>
+            /// Checks an encoding level. Null is not checked, and any level passes when none were reported.
+            /// </summary>
+            public bool SupportsLevel(EncoderLevelDataType? level)
+            {
+                return level == null
+                    || EncodeLevelList.Length == 0
+                    || Array.Exists(EncodeLevelList, entry => entry.EncoderLevel == (int)level);
+            }
         }
 
         /// <summary>
@@ -207,6 +324,33 @@
             /// </summary>
             [JsonProperty(PropertyName = "min_inval")]
             public int MinInval { get; set; }
+
+            /// <summary>
+            /// Returns the values of a request that lie outside the ranges of this resolution.
+            /// </summary>
+            public UnsupportedParts CheckRanges(StreamRequestData request)
+            {
+                var parts = UnsupportedParts.None;
+                parts |= IsInRange(request.Fps, MinFps, MaxFps) ? UnsupportedParts.None : UnsupportedParts.Fps;
+                parts |= IsInRange(request.Bps, MinBps, MaxBps) ? UnsupportedParts.None : UnsupportedParts.Bps;
+                parts |= IsInRange(request.Qul, MinQul, MaxQul) ? UnsupportedParts.None : UnsupportedParts.Qul;
+                parts |= IsInRange(request.Inval, MinInval, MaxInval) ? UnsupportedParts.None : UnsupportedParts.Inval;
+                return parts;
+            }
+
+            /// <summary>
+            /// Returns a copy of a request with its values moved into the ranges of this resolution.
+            /// </summary>
+            public StreamRequestData FitRanges(StreamRequestData request)
+            {
+                return request with
+                {
+                    Fps = MoveIntoRange(request.Fps, MinFps, MaxFps),
+                    Bps = MoveIntoRange(request.Bps, MinBps, MaxBps),
+                    Qul = MoveIntoRange(request.Qul, MinQul, MaxQul),
+                    Inval = MoveIntoRange(request.Inval, MinInval, MaxInval)
+                };
+            }
         }
         
         /// <summary>
@@ -313,6 +457,63 @@
         }
 
         /// <summary>
+        /// Describes a wanted stream setup to compare with the capabilities. It is not sent to the camera.
+        /// Values left at null are not checked.
+        /// </summary>
+        public record StreamRequestData
+        {
+            /// <summary>
+            /// Channel id.
+            /// </summary>
+            public int ChannelId { get; set; }
+
+            /// <summary>
+            /// Stream id (0 for main stream).
+            /// </summary>
+            public int StreamId { get; set; }
+
+            /// <summary>
+            /// Encoding type (26 for H.264, 83 for HEVC)
+            /// </summary>
+            public int EnType { get; set; }
+
+            /// <summary>
+            /// Resolution width.
+            /// </summary>
+            public int Width { get; set; }
+
+            /// <summary>
+            /// Resolution height.
+            /// </summary>
+            public int Height { get; set; }
+
+            /// <summary>
+            /// Encoding level.
+            /// </summary>
+            public EncoderLevelDataType? EncoderLevel { get; set; }
+
+            /// <summary>
+            /// Frame rate.
+            /// </summary>
+            public int? Fps { get; set; }
+
+            /// <summary>
+            /// Bitrate, in the unit of the reported bitrate range.
+            /// </summary>
+            public int? Bps { get; set; }
+
+            /// <summary>
+            /// Quality.
+            /// </summary>
+            public int? Qul { get; set; }
+
+            /// <summary>
+            /// I-frame interval.
+            /// </summary>
+            public int? Inval { get; set; }
+        }
+
+        /// <summary>
         /// The encoder_level codes of the capabilities: MJPEG lists 0, H.265 lists 2.
         /// </summary>
         public enum EncoderLevelDataType
@@ -321,5 +522,23 @@
             MainLevel = 1,
             HighLevel = 2
         }
+
+        /// <summary>
+        /// The parts of a stream request that the camera does not support. None means that all of it fits.
+        /// </summary>
+        [Flags]
+        public enum UnsupportedParts
+        {
+            None = 0,
+            Channel = 1,
+            Stream = 2,
+            EnType = 4,
+            EncoderLevel = 8,
+            Resolution = 16,
+            Fps = 32,
+            Bps = 64,
+            Qul = 128,
+            Inval = 256
+        }
     }
 }
